While the monitoring application is closed, the link tries to connect every two seconds for as long as the plugin is loaded. That is a lot of pointless attempts over a long session. Yet when the user presses a key, the action is simply dropped and nothing speeds up the next attempt.

The link should try less and less often while nothing is listening. Retries should go back to the short interval once a connection has been made. Pressing a key or turning a dial while disconnected should still be dropped and report false, but it should prompt a connection attempt right away rather than at the end of the current wait.

Today the background loop in `RunLoop` builds a fresh `ClientWebSocket` each round, tries `ConnectAsync` against the fixed port, and in every case ends the round with `Task.Delay(2000, stop)`. When nothing is listening, the connect is refused at once. The result is one failed attempt, one exception caught and one `new ClientWebSocket()` allocated and disposed every two seconds, indefinitely. The header comment and the comment on `_lastFailure` both say so plainly. `_lastFailure` already keeps the log quiet about the repeats, but the work itself never slows down.

The opposite gap is in `Run`. When `Connected` is false it returns false straight away, and the comment says such actions are never queued. That rule is right and I keep it. An action would be dangerous to replay seconds later. Still, a key press is the clearest signal that the user wants the application now. Once retries are spaced out, a user who has just started the application could wait a long while before the keys light up, unless the press itself prompts an attempt.

So the feature has two halves that only make sense together: a growing wait between refused attempts, and a way to cut that wait short. Backoff alone would make the link feel sluggish right after the application starts. A wake alone would not reduce the idle work.

For the growing wait, I keep a `delay` local in `RunLoop` that starts at a minimum of 2000 ms, the present interval, so the first retry is exactly as quick as before. After each refused round whose wait ran to the end, it doubles, capped at 30000 ms. Two private constants, `RetryDelayMin` and `RetryDelayMax`, hold those bounds.

A round that did connect sets a `reached` flag right after `this._socket = socket`. When that round ends, the delay resets to the minimum. A connection that drops while the application is still running, for example on a restart, is therefore retried after two seconds as now. The growth starts only if that retry is refused.

For the wake I use a `SemaphoreSlim` with an initial count of 0 and a maximum of 1, and the wait becomes `_wake.WaitAsync(delay, stop)` instead of `Task.Delay`. This fits naturally: the file already uses `SemaphoreSlim` for `_sendLock`. The timed overload gives "timeout or signal" in one await, and the boolean it returns tells me whether the wait was cut short.

The cap of one means several presses during one wait collapse into a single early attempt. `Release` throws `SemaphoreFullException` when the count is already at the maximum, so the public `RetryNow` swallows exactly that exception. `RetryNow` also returns early while `Connected` is true, since there is nothing to retry then.

I considered a `CancellationTokenSource` swapped on every round and linked to `_stop`. It would need replacing after each wake, and a race between swapping it and cancelling it from a host thread. A bounded semaphore has no such state to swap.

Cancellation needs care. `Task.Delay` with a token throws `TaskCanceledException`, which is what the present `catch` names. `SemaphoreSlim.WaitAsync` with a cancelled token throws `OperationCanceledException`, the base class. The catch therefore widens to `OperationCanceledException`, which still covers the old case, and `Dispose` still ends the loop through `_stop.Cancel()`. I do not dispose `_wake` in `Dispose`, just as `_sendLock` is not disposed. A late `RetryNow` from a host thread after disposal then stays harmless: it only raises a count nobody waits on.

A wake can arrive outside a wait. One case is a press during the connect of a round that then succeeds; another is a `Run` call racing with `SetConnected(true)`. Left alone, that count would make the wait after the next disconnect return immediately. That would cost one early attempt, which is tolerable but sloppy. At the top of each round I drain it with `_wake.Wait(0)`, because whatever it asked for is about to happen anyway. A press made during the attempt of a refused round still survives into the following wait and gives an immediate retry, which matches what the user asked for.

I also decided that a woken wait does not double the delay. The doubling is meant to slow the unattended retries. If every key press pushed the background retries further out, a user pressing repeatedly while starting the application would make things worse for themselves. Hence the condition `!reached && !woken` for doubling.

In `Run`, the only behavioural change is that the disconnected branch calls `RetryNow()` before returning false. The empty-id check moves to its own line after it and still returns false. The return values that callers such as the adjustment and command actions get through `Link?.Run(...)` are therefore unchanged. Nothing is sent and nothing is queued.

Comments have to follow the change. The header sentence about waiting two seconds, the `_lastFailure` note about failing every two seconds, the `Dispose` note about "the two-second wait", the `Run` note about dropped actions, and the comment above the wait in `RunLoop` all become false as written, so each is reworded to describe the new waits.

Here is an example with the application closed for a minute and attempts that fail instantly. Today, attempts happen at roughly t = 0, 2, 4 … 60 seconds, about thirty of them. With the new lines they happen at t = 0, 2, 6, 14, 30 and 60, after waits of 2, 4, 8, 16 and 30 ms-converted seconds, and every 30 seconds after that. In a second example the user presses a key at t = 40. Today the press returns false and the next attempt comes at most two seconds later. With the new lines the press still returns false, but the wait that began at t = 30 ends at once and an attempt runs at t = 40. If the application is now listening, `SetConnected(true)` fires and the delay later resets to two seconds. If it is still closed, the delay stays at 30 rather than doubling.

A test should pin down the sequence of waits for repeated refusals (2, 4, 8, 16, 30, 30 seconds), and the reset to two seconds after a round that connected. It should check that `Run` while disconnected returns false, sends nothing, and triggers an attempt well before the current delay expires. Further checks: several `RetryNow` calls in one wait give a single attempt, and `Dispose` during a wait ends the loop without an unobserved exception.

@@ -1,7 +1,9 @@
 /*
  * Owns the only connection to the monitoring application. A background loop opens a WebSocket to a
  * fixed local port, asks for the catalog and the values, and reads JSON until the socket closes.
- * It then waits two seconds and tries again until disposed. Catalog messages replace the item
+ * It then waits and tries again until disposed: two seconds after a lost connection, twice as long
+ * after each further refusal up to thirty seconds, and at once when an action is asked while
+ * disconnected. Catalog messages replace the item
  * table and are saved to a cache file that the constructor reads back, and state messages merge
  * into a value table. Both tables sit behind one lock, because the reader thread writes while host
  * threads read.
@@ -63,11 +65,23 @@
         /// Lets only one send run on the socket at a time.
         /// </summary>
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Released to cut short the wait between two attempts; it holds at most one pending wake,
+        /// so several requests during one wait give a single attempt.
+        /// </summary>
+        private readonly SemaphoreSlim _wake = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// The wait after a lost connection or a first refusal, in milliseconds; each further
+        /// refusal doubles it up to the maximum, so a closed application is tried less and less often.
+        /// </summary>
+        private const Int32 RetryDelayMin = 2000;
+        private const Int32 RetryDelayMax = 30000;
 
         private ClientWebSocket _socket;
         private readonly String _cacheFile;
         /// <summary>
-        /// A closed application fails the same way every two seconds, so a failure text is logged
+        /// A closed application fails the same way on every attempt, so a failure text is logged
         /// only when it differs from the last one.
         /// </summary>
         private String _lastFailure;
@@ -85,6 +99,18 @@
         /// <summary>Started once the plugin is loaded : the link retries alone until VisionSet listens.</summary>
         public void Start() => Task.Run(() => this.RunLoop(this._stop.Token));
 
+        /// <summary>
+        /// Asks for a connection attempt now instead of at the end of the current wait. Does
+        /// nothing while connected; several calls during one wait give a single attempt.
+        /// </summary>
+        public void RetryNow()
+        {
+            if (this.Connected) return;
+
+            try { this._wake.Release(); }
+            catch (SemaphoreFullException) { }
+        }
+
         public IReadOnlyList<VisionSetItem> Items(params String[] kinds)
         {
             // Returns a copy taken under the lock, so callers can walk it while the reader thread
@@ -124,8 +150,14 @@
         /// </summary>
         public Boolean Run(String id, String action, Double? value = null)
         {
-            // Actions while disconnected are dropped and return false; they are never queued.
-            if (!this.Connected || String.IsNullOrEmpty(id)) return false;
+            // Actions while disconnected are dropped and return false; they are never queued,
+            // but they cut short the wait so the link is tried again at once.
+            if (!this.Connected)
+            {
+                this.RetryNow();
+                return false;
+            }
+            if (String.IsNullOrEmpty(id)) return false;
 
             var message = new Dictionary<String, Object>
             {
@@ -144,7 +176,7 @@
         public void Dispose()
         {
             this._stop.Cancel();
-            // Cancelling ends a pending connect or the two-second wait, and aborting ends a
+            // Cancelling ends a pending connect or the wait between attempts, and aborting ends a
             // pending receive, so the loop leaves.
             try { this._socket?.Abort(); } catch { }
         }
@@ -153,8 +185,13 @@
         // so it is retried quietly as long as the plugin is loaded
         private async Task RunLoop(CancellationToken stop)
         {
+            var delay = RetryDelayMin;
             while (!stop.IsCancellationRequested)
             {
+                // A wake left over from before this round is served by the attempt about to run.
+                this._wake.Wait(0);
+                var reached = false;
+
                 // A fresh socket is used on every round, as a ClientWebSocket cannot connect again
                 // once it has failed or closed.
                 var socket = new ClientWebSocket();
@@ -164,6 +201,7 @@
                     // The socket is published only after the connect succeeded, so Send never
                     // writes to one that is still connecting.
                     this._socket = socket;
+                    reached = true;
                     this.SetConnected(true);
                     this.Send(new Dictionary<String, Object> { ["type"] = "hello", ["client"] = "MX Creative Console" });
                     this.Send(new Dictionary<String, Object> { ["type"] = "list" });
@@ -189,10 +227,18 @@
                     this.SetConnected(false);
                 }
 
+                // A round that reached the application starts the waits over at the minimum.
+                if (reached) delay = RetryDelayMin;
+
                 // Cancellation during the wait leaves the loop; otherwise the next attempt starts
-                // two seconds later.
-                try { await Task.Delay(2000, stop).ConfigureAwait(false); }
-                catch (TaskCanceledException) { break; }
+                // when the delay ends or when RetryNow cuts it short.
+                Boolean woken;
+                try { woken = await this._wake.WaitAsync(delay, stop).ConfigureAwait(false); }
+                catch (OperationCanceledException) { break; }
+
+                // Only a refusal whose wait ran to its end lengthens the next one, so an attempt
+                // asked by an action does not push the quiet retries further away.
+                if (!reached && !woken) delay = Math.Min(delay * 2, RetryDelayMax);
             }
         }
 
